The per-frame update of the shadow says the same things several times over. Each fade step and each clamp spells out the whole colour again although only the alpha differs. The drop to the captured ground height is written twice, and so is the return to the configured offset. Anyone adjusting the fade or the placement has to find every copy and keep them in step. Please reduce this to one statement of each rule. What players see must stay exactly the same: fade speed, overshoot and clamping, dragging, moving and resting.

Four assignments in the fading code rebuild the full colour of the material, reading red, green and blue back from it only to pass them through untouched. The only thing that varies between them is the alpha: one step up, exactly 1, one step down, exactly 0. That real difference sits at the far end of very long lines, where a wrong sign or a swapped channel would be easy to miss. The placement code has the same weakness on a smaller scale.

For the fade I read the alpha once into a local and put the "keep the colour, replace the alpha" operation into a small private method, SetAlpha. Each branch then shows just its comparison and its target value. Nothing between that read and the assignment in a branch changes the colour, so using the local for both the comparison and the step is equivalent to reading the material again each time.

The tempting shortcut is Mathf.MoveTowards or a clamp, which would collapse the four branches into one line. I decide against it because it changes results. The comment states that a step may overshoot and that the next frame clamps it. Take fading in at alpha 0.98 with a frame time of 0.02 s: the speed is 4 per second, so the present code stores about 1.06 and the following frame stores 1. With the new lines the local holds 0.98, SetAlpha receives about 1.06, and the next frame takes the greater-than branch and passes 1. MoveTowards would store 1 straight away. That may well be harmless, but it is a separate decision from tidying.

In the dragged case, the assignment to the captured height appears once under the check that the owner is above InitialPosition.y, and again when there is no owner. These are two reasons for one action, so a single condition joined with an or expresses it: no owner, or an owner lifted above the captured height. The order matters, since the null test has to come first so that the owner's transform is never touched when m_TouchableObject is unset. It is the same Unity null comparison as before, only inverted, so a destroyed owner still counts as missing.

Two inputs show that the condition keeps its meaning. With a captured height of 1.0 and an owner at 1.5, the shadow is put at y 1.0 both before and after. With the owner at exactly 1.0 the comparison is strict, so the shadow keeps the y it got from its local offset, again in both forms. Without an owner it always goes to 1.0. The comment above the condition only covers the lifted owner today, so I extend it to mention the missing one.

Moving and resting both set the local position to the offset, and the only difference is that resting also sets m_FirstTimeDragOrMove. I fold them into one branch and guard just the flag with a check that the shadow is not moving. That guard must not be dropped: setting the flag while moving would let a later drag record a new ground height where today it does not. Since m_ShadowOffSet is already a Vector3, and a value type, assigning it directly gives the same position as rebuilding it from its three components.

No public member changes its name, type or meaning. RecipeItem switches IsDragged, IsMoving and ExpandShadow on its shadow, and those assignments go on working as they do now. The one side effect is that the material is accessed fewer times per frame, which alters no outcome.

A test should pin the behaviour rather than the structure. For the fade, that means the overshoot followed by the clamp in both directions, with red, green and blue unchanged. For a drag, it means the owner above, exactly at and below the captured height, plus no owner at all. The last case worth holding is drag, then move, then drag, which must keep the old ground height, while a rest in between must allow a fresh one.

@@ -105,28 +105,29 @@
 		} // if
 
 		// Handles the fading
+		float alpha = renderer.material.color.a;
 		if (ExpandShadow) 
 		{
 			// Alpha moves by SHADOW_EXPANSION_SPEED per second, so a full fade takes 1 / 4 = 0.25
 			// s. One step may overshoot past 1 or below 0, and the next frame clamps it.
-			if(renderer.material.color.a < 1.0f)
+			if(alpha < 1.0f)
 			{
-				renderer.material.color = new Color(renderer.material.color.r,renderer.material.color.g,renderer.material.color.b,renderer.material.color.a + (SHADOW_EXPANSION_SPEED * Time.deltaTime)); 	
+				SetAlpha(alpha + (SHADOW_EXPANSION_SPEED * Time.deltaTime));
 			}
-			else if(renderer.material.color.a > 1.0f)
+			else if(alpha > 1.0f)
 			{
-				renderer.material.color = new Color(renderer.material.color.r,renderer.material.color.g,renderer.material.color.b,1.0f); 	
+				SetAlpha(1.0f);
 			}
 		}
 		else 
 		{
-			if(renderer.material.color.a > 0.0f)
+			if(alpha > 0.0f)
 			{
-				renderer.material.color = new Color(renderer.material.color.r,renderer.material.color.g,renderer.material.color.b,renderer.material.color.a - (SHADOW_EXPANSION_SPEED * Time.deltaTime));
+				SetAlpha(alpha - (SHADOW_EXPANSION_SPEED * Time.deltaTime));
 			}
-			else if(renderer.material.color.a < 0.0f)
+			else if(alpha < 0.0f)
 			{
-				renderer.material.color = new Color(renderer.material.color.r,renderer.material.color.g,renderer.material.color.b,0.0f); 	
+				SetAlpha(0.0f);
 			}
 		}
 		
@@ -144,30 +145,22 @@
 			// space before the world y is clamped below.
 			transform.localPosition = new Vector3(transform.localPosition.x, m_ShadowOffSet.y, m_ShadowOffSet.z);
 			
-			if(m_TouchableObject != null)
-			{
-				// The shadow drops back to the captured height only when the owner has been lifted
-				// above it, so it never rises with the object.
-				if(m_TouchableObject.transform.position.y > InitialPosition.y)
-				{
-					transform.position = new Vector3(transform.position.x,InitialPosition.y , transform.position.z);
-				}
-			}
-			else
+			// The shadow drops back to the captured height only when the owner has been lifted
+			// above it, so it never rises with the object. Without an owner it always drops back.
+			if(m_TouchableObject == null || m_TouchableObject.transform.position.y > InitialPosition.y)
 			{
 				transform.position = new Vector3(transform.position.x,InitialPosition.y , transform.position.z);
 			}
 			
 		}
-		else if (IsMoving) {
-		
-			transform.localPosition = new Vector3(m_ShadowOffSet.x, m_ShadowOffSet.y, m_ShadowOffSet.z);
-		}
 		else
 		{
 			// Resting re-arms the capture, so the next drag records a fresh ground height.
-			m_FirstTimeDragOrMove = true;
-			transform.localPosition = new Vector3(m_ShadowOffSet.x, m_ShadowOffSet.y, m_ShadowOffSet.z);
+			if(!IsMoving)
+			{
+				m_FirstTimeDragOrMove = true;
+			}
+			transform.localPosition = m_ShadowOffSet;
 		}
 		
 		// The rotation is reset every frame so the shadow keeps its initial orientation whatever
@@ -175,5 +168,15 @@
 		transform.rotation = InitialRotation;
 	}
 	
+	/// <summary>
+	/// Sets the alpha of the shadow material and keeps its red, green and blue.
+	/// </summary>
+	private void SetAlpha(float alpha)
+	{
+		Color color = renderer.material.color;
+		color.a = alpha;
+		renderer.material.color = color;
+	}
+	
 	#endregion
 }
